The OCC round-trip test codes and decodes just one ticket: start mode ValidFromFirstUsage, ticket type Consumable, unit Hour and state Canceled. Every other value of those four enums is never coded on a carrier. A value whose bits are packed wrongly, or that falls outside its coded width, could therefore slip through unnoticed. I want the test class to round-trip every defined value of each of the four OCC enums. Each value should pass the same status, checksum and field-by-field comparison as the existing round trip, and a new enum member should be covered automatically.

The round-trip test builds one OCCData through NewOcc. It codes that OCCData onto an ISO 14443 carrier with the shared private key, then decodes it through DecodeBase.Decode with a KeyFinder that holds the matching public key. It checks which region and workstation the finder was asked for, a Success status with both checksums passing, every public field by reflection, and ExpirationDate, LastUseDate and IsDepot. The reflection loop is a good idea because a new field is compared without touching the test. The values, though, are fixed. NewOcc sets StartMode to OccStartMode.ValidFromFirstUsage, TicketType to OccTicketType.Consumable, Unit to OccUnit.Hour and TicketState to OccTicketState.Canceled, and nothing else in the class varies them.

So the field comparison only proves that those four particular members survive the trip. Enums in a packed layout tend to go wrong at the edges. The highest member may need one more bit than the coder reserves. Two neighbouring fields may overlap so that only some values collide. A zero value may be indistinguishable from an absent one. None of that can show up while each enum is exercised with a single member. The error test does not help either, because it reuses NewOcc unchanged.

I want each enum member to be its own test case, so that a failure names the value that broke. That points to an xUnit Theory fed by MemberData, rather than a loop inside a Fact, which would stop at the first bad value and hide the rest. I will fill the data source with Enum.GetValues over typeof(OccStartMode), typeof(OccTicketType), typeof(OccUnit) and typeof(OccTicketState). This matches the reflection idea already in the round trip: a member added to any of these enums becomes a new case with no edit here. MemberData needs IEnumerable of object arrays, so I have to import System.Collections.Generic. System, for Enum and Type, is already imported.

The alternative the file suggests is to copy the body of OccLayerCodesAndDecodes into a second test. That would duplicate the coding, the key finder setup, the status and checksum checks and the reflection loop. It would also let the two copies drift apart. Instead I will pull the shared part into a private static helper. The helper takes an OCCData and a KeyFinder, codes with Pem(Keys.Private), decodes, asserts Success, both checksums and every public field, and returns the DecodeOcc. The existing Fact calls it and keeps its own specific checks: the region and workstation pair, ExpirationDate, LastUseDate and IsDepot. The helper must take the finder as an argument, not create it, because the Fact still has to read finder.Region and finder.Workstation afterwards.

I am not loosening anything in the existing Fact. Its assertions all remain, and only their order changes: the (1234, 2000) check now runs after the status and field checks instead of before them. Assertion order does not weaken a test; it only changes which message appears first when several checks fail.

I keep ExpirationDate, LastUseDate and IsDepot out of the helper on purpose. IsDepot may well depend on the ticket type, and the current test pins it to false only for Consumable. If the theory asserted false for every OccTicketType, it would claim something I have no grounds for. Those three checks stay with the one configuration where they are known to hold.

The theory receives each value as object. A type switch then assigns it to the matching OCCData field: OccStartMode to StartMode, OccTicketType to TicketType, OccUnit to Unit, OccTicketState to TicketState. A default branch throws ArgumentException, so an unexpected type in the data source cannot silently become a no-op case. Every other field keeps its NewOcc value. A failure therefore points at the one enum value being varied and not at some other combination. The theory also asserts that the finder was asked for (1234, 2000). NewOcc does not change those values, so that check holds for every case, and it confirms that an unusual enum value has not shifted the header bits the decoder reads the IssuerRegion and Workstation from.

Take the value OccUnit.Hour. Today it is the only unit ever coded, and only as part of the full NewOcc ticket. With the new lines it runs twice: once inside OccLayerCodesAndDecodes, and once as its own theory case, where the decoded OccData must again equal the original in every field. Now take some other member of OccTicketState, anything besides Canceled. Today no line in the class ever codes it. With the new lines it gets its own case: it is coded with the shared key, decoded, and its TicketState field is compared along with all the others. If that member did not fit its bits, the comparison would fail, and the case name would say which member was at fault.

One edge case is whether every defined member of these enums is meant to be codable. I expect so, since they are the public vocabulary of OCCData. If an enum holds a sentinel member that the coder deliberately rejects, the theory will expose it. That is worth knowing, and I can exclude it then. The number of cases is the total member count of the four enums, so the run time grows only with the enums. The shared RSA key pair is still generated once, in the static Keys field, and every case shares it.

Another point is xUnit's handling of enum values of different types in one object-typed data source. Enums serialize cleanly, so each case should appear separately in the test explorer with its value in the name. I also leave the error test alone. It builds its own layer from NewOcc and mutates it step by step, and none of that depends on the helper.

The helper's parameters are a private nested KeyFinder and OCCData. Since the helper is private, having a private type in its signature is fine. The theory itself is public and takes only object. The comment on the reflection loop moves with it into the helper. It stays accurate, because the loop is still the place where a new OCCData field gets compared automatically.

Finally, the header comment says the round-trip test compares every public field. It needs to mention that a theory now repeats that round trip for each value of the four enums, so the description of the class stays true.

@@ -1,11 +1,13 @@
 /*
  * Codes an OCC layer on an ISO 14443 carrier using an RSA private key in PEM form. It then decodes
  * the layer through DecodeBase with a KeyFinder that returns the matching public key. The
- * round-trip test compares every public field of OCCData. The error test covers a missing key, a
+ * round-trip test compares every public field of OCCData, and a theory repeats that round trip for
+ * every value of OccStartMode, OccTicketType, OccUnit and OccTicketState. The error test covers a missing key, a
  * wrong key, a flipped variable bit, short bit counts and an unreadable private key. A single key
  * pair is shared by the whole class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -57,6 +59,21 @@
         /// </summary>
         private static readonly AsymmetricCipherKeyPair Keys = NewKeyPair();
 
+        /// <summary>
+        /// Every value of the four OCC enums, one per case, so a value added to one of them is
+        /// coded and decoded without any change to this test.
+        /// </summary>
+        public static IEnumerable<object[]> EnumValues()
+        {
+            foreach (Type type in new[] { typeof(OccStartMode), typeof(OccTicketType), typeof(OccUnit), typeof(OccTicketState) })
+            {
+                foreach (object value in Enum.GetValues(type))
+                {
+                    yield return new object[] { value };
+                }
+            }
+        }
+
         private static OCCData NewOcc() => new OCCData
         {
             IssuerRegion = 1234, UsageDomain = 300, SubDomain = 100, Workstation = 2000,
@@ -74,17 +91,16 @@
             return CodeOcc.Code(CodingTests.NewCarrier(KDHelper.ChipIdIso14443), occ, privateKey);
         }
 
-        [Fact]
-        public void OccLayerCodesAndDecodes()
+        /// <summary>
+        /// Codes occ with the shared private key and decodes it through finder, which holds the
+        /// matching public key. Checks the status, both checksums and every public field of
+        /// OCCData, and returns the decoded layer for further checks.
+        /// </summary>
+        private static DecodeOcc CodeAndDecode(OCCData occ, KeyFinder finder)
         {
-            OCCData occ = NewOcc();
             RFLayer layer = Code(occ, Pem(Keys.Private));
-            var finder = new KeyFinder { PublicKey = Pem(Keys.Public) };
-
             var decoded = Assert.IsType<DecodeOcc>(DecodeBase.Decode(layer, finder));
 
-            // The decoder asked for the key of the OCC's IssuerRegion 1234 and Workstation 2000.
-            Assert.Equal((1234, 2000), (finder.Region, finder.Workstation));
             Assert.Equal(DecodeStatus.Success, decoded.Status);
             Assert.True(decoded.IsChecksumFixOK && decoded.IsChecksumVarOK);
             foreach (var field in typeof(OCCData).GetFields())
@@ -93,6 +109,18 @@
                 // without any change to this test.
                 Assert.Equal(field.GetValue(occ), field.GetValue(decoded.OccData));
             }
+            return decoded;
+        }
+
+        [Fact]
+        public void OccLayerCodesAndDecodes()
+        {
+            OCCData occ = NewOcc();
+            var finder = new KeyFinder { PublicKey = Pem(Keys.Public) };
+            DecodeOcc decoded = CodeAndDecode(occ, finder);
+
+            // The decoder asked for the key of the OCC's IssuerRegion 1234 and Workstation 2000.
+            Assert.Equal((1234, 2000), (finder.Region, finder.Workstation));
             Assert.Equal(occ.ExpiryDate, decoded.ExpirationDate);
             Assert.Equal(occ.FirstEntry, decoded.LastUseDate);
             Assert.False(decoded.IsDepot);
@@ -130,5 +158,26 @@
             var ex = Assert.Throws<Exception>(() => Code(NewOcc(), "not a key"));
             Assert.Equal("Invalid private key (RsaCrypt)", ex.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(EnumValues))]
+        public void OccEnumValuesCodeAndDecode(object value)
+        {
+            // Only the field of the value's enum differs from NewOcc, so a failure names the one
+            // value that does not survive coding.
+            OCCData occ = NewOcc();
+            switch (value)
+            {
+                case OccStartMode startMode: occ.StartMode = startMode; break;
+                case OccTicketType ticketType: occ.TicketType = ticketType; break;
+                case OccUnit unit: occ.Unit = unit; break;
+                case OccTicketState ticketState: occ.TicketState = ticketState; break;
+                default: throw new ArgumentException($"Unexpected value {value}");
+            }
+            var finder = new KeyFinder { PublicKey = Pem(Keys.Public) };
+
+            CodeAndDecode(occ, finder);
+            Assert.Equal((1234, 2000), (finder.Region, finder.Workstation));
+        }
     }
 }
